The async-writing tests only cover the easiest shapes. CheckSignals is never given an unknown name at position 0, is never called again after a failure, and is never shown to leave known names out of the log. The background write is checked with one pair of values. No batch mixes a good value with a bad one. The no-async and refused-callback cases never show that a refused write leaves the item unchanged, or that a fallback write raises no further message. I want these cases pinned, so that a mistake in index reporting or per-signal error handling fails a test.

This class drives the async-writing data source against the simulated remote host. Each test opens its own source through Sim.Opened, and the log is checked inside a LogCapture using block. The coverage is thin around the behaviour most likely to regress: how CheckSignals maps unknown names to indices, and how WriteSignalsAsync treats each signal in a batch.

Take CheckSignals first. The existing test passes Line.Speed, Bogus, Line.Running and Other. It expects indices 1 and 3 and the OPCInvalidOPCTag text for Bogus and Other. The unknown names sit only at odd positions. An implementation that treats a leading failure as nothing would still pass. I want a call where the unknown name is first: Bogus then Line.Speed. Today no test makes that call. Under the new case it must return false with exactly { 0 } and log the OPCInvalidOPCTag text for Bogus.

The same test does not check that known names stay out of the log. It asserts that the Bogus and Other messages appear, but a source that logged OPCInvalidOPCTag for every name would pass. I am sharpening it with DoesNotContain checks for Line.Speed and Line.Running, built with the same TextManager key and server name. That way the message really belongs only to the invalid positions.

CheckSignals also has an out array that is filled per call. A source could keep state between calls, such as a list of invalid indices or a cached result, and the existing test would not notice. That test does its all-valid call first and its mixed call second, which is the order least likely to expose a leak. In the new case the order is reversed. After the failing Bogus call, a second call with Line.Running and Line.Speed must return true with an empty array. I keep that second call outside the using block because it checks no logging, following the file's rule that every call whose logging is checked sits inside LogCapture.

For WriteSignalsAsync, the background test sends "8.5" and "true" and polls until it reads the double 8.5 and the bool true. One pair leaves gaps. A write could lose the sign of a negative number, mishandle large or very small values, or fail to turn a string into false. I am adding a Theory beside the existing Fact rather than replacing it, so nothing that is checked today is dropped. The rows are "-2.25"/"true", "1000"/"false" and "0.125"/"true", expected back as -2.25, 1000.0, 0.125 and the matching bools. I avoid "0" and a zero speed because the simulated item may well start at zero, and such a row could pass without any write. The Running half of the "false" row may have the same weakness, but the speed of 1000 in that row still needs a real write. The expected values are double and bool parameters, and Equals compares them boxed against Value, which is how the existing polling line already works.

I considered writing a value and then overwriting it to prove that the last write wins. The writes are asynchronous, and nothing here promises their order, so that test could fail for reasons unrelated to the code under test. I leave it out.

The bad-value test passes one signal, "fast" into Line.Speed, and waits for OPCErrorWritingSignal with the decimal OPC_E_BADTYPE and index "0". With a single signal, index "0" is the only index there can be. The test cannot show that the index is the signal's position in the batch, or that one failing item leaves the others alone. The new case sends "7.75" to Line.Speed and "maybe" to Line.Running. I expect the call to return true, because the existing test shows WriteSignalsAsync returns true even when an item later fails. I expect the log to eventually hold the BADTYPE message with index "1", and Line.Speed to eventually read 7.75. Once that condition holds, the log must not hold the BADTYPE message with index "0".

That case rests on two assumptions that still need checking against the stub. First, that SimItem.Write refuses "maybe" for the bool item as it refuses "fast" for the double one. Second, that the signal index in the message is the position in the array passed in, which CheckSignals clearly uses and the write path probably does too. If the write path numbered signals some other way, the test would fail and show it. That is a mismatch worth knowing about.

For example, with the present tests, a write path that logged every batch failure with index "0" passes, because the only failing write has one signal. With the new case it fails: the expected text ends in "1" and never appears, so Sim.Eventually runs out its time and returns false. A write path that dropped the whole batch on the first bad item also passes today. It fails the new case because Line.Speed never reads 7.75.

The source made without async writing returns false from WriteSignalsAsync and logs that the connection doesn't support async writing. The test never checks that the value did not get through some other way. I am adding a read of Line.Speed before the write and another after it, and asserting they are equal. The refused write sends "9", so a fallback that still wrote synchronously would turn up as a changed value. The read goes through Sim.Read, the same helper the other tests use, and it sits inside the using block next to the write. The leading comment needs a clause saying the value is left as it was.

In the refused-callback test, the handler collects shown messages. The test checks that the only one is the DCOM configuration text right after Open. The fallback writes happen afterwards, and nothing checks that they stay quiet. I am adding a check that handler.Shown still holds exactly that one text after the reads. That confirms the sync fallback is silent when each write succeeds, which the test's name and comment imply. I am reusing the same array equality, so the message text comes from TextManager as before.

The header comment lists the cases the class covers, and it would go stale. I am extending it to mention the unknown first item, the check that no state carries over, the range of round-tripped values, the batch where one signal fails, and the unchanged value after a refused write. I am also keeping its note about LogCapture, because the new cases follow that rule.

No product code changes, and no existing assertion is removed or loosened. The helpers stay the same: OpenedAsync, s_types with Take(n), Sim.Eventually, Sim.Read, TextManager.Current and HRESULTS. Everything new uses only calls the file already makes in the same way, plus Assert.DoesNotContain and the Theory and InlineData attributes that come with Xunit. Those attributes need no new import. The largest batch in the new cases has two names, so s_types with four entries is still enough.

@@ -1,8 +1,10 @@
 /*
  * Tests the async-writing data source against the simulated remote host. They cover CheckSignals
- * reporting unknown items by index, batch calls after the server is disconnected, background
- * writes that are polled with Sim.Eventually, a source made without async writing, and a server
- * that refuses the callback. Each test opens its own source through Sim.Opened. LogCapture only
+ * reporting unknown items by index (including an unknown first item, with no state kept between
+ * calls), batch calls after the server is disconnected, background writes of several values that
+ * are polled with Sim.Eventually, a batch in which only one signal fails, a source made without
+ * async writing that leaves the value as it was, and a server that refuses the callback. Each test
+ * opens its own source through Sim.Opened. LogCapture only
  * takes what is written while it lives, so every call whose logging is checked sits inside its
  * using block.
  */
@@ -49,7 +51,31 @@
                 Assert.Equal(new[] { 1, 3 }, invalid);
                 Assert.Contains(TextManager.Current["OPCInvalidOPCTag", "Bogus", Sim.RemoteServer], log.Text);
                 Assert.Contains(TextManager.Current["OPCInvalidOPCTag", "Other", Sim.RemoteServer], log.Text);
-            }
+                // The known items are not reported as invalid.
+                Assert.DoesNotContain(TextManager.Current["OPCInvalidOPCTag", "Line.Speed", Sim.RemoteServer], log.Text);
+                Assert.DoesNotContain(TextManager.Current["OPCInvalidOPCTag", "Line.Running", Sim.RemoteServer], log.Text);
+            }
+        }
+
+        [Fact]
+        public void CheckSignalsReportsAnUnknownFirstItemAndKeepsNoStateBetweenCalls()
+        {
+            OPCDataSource source = OpenedAsync(Sim.RemoteServer);
+            int[] invalid;
+            using (var log = new LogCapture())
+            {
+                // An unknown name at position 0 must come back as index 0, not be mistaken for an
+                // empty result; the known name after it is not reported.
+                Assert.False(source.CheckSignals(new[] { "Bogus", "Line.Speed" }, s_types.Take(2).ToArray(), out invalid));
+                Assert.Equal(new[] { 0 }, invalid);
+                Assert.Contains(TextManager.Current["OPCInvalidOPCTag", "Bogus", Sim.RemoteServer], log.Text);
+                Assert.DoesNotContain(TextManager.Current["OPCInvalidOPCTag", "Line.Speed", Sim.RemoteServer], log.Text);
+            }
+
+            // A later call with only known items is judged on its own: the earlier failure leaves
+            // no index behind.
+            Assert.True(source.CheckSignals(new[] { "Line.Running", "Line.Speed" }, s_types.Take(2).ToArray(), out invalid));
+            Assert.Empty(invalid);
         }
 
         [Fact]
@@ -82,6 +108,21 @@
             Assert.True(source.WriteSignalsAsync(new[] { "Line.Speed", "Line.Running" }, s_types.Take(2).ToArray(), new object[] { "8.5", "true" }));
             Assert.True(Sim.Eventually(() => Equals(Sim.Read(source, "Line.Speed")[0].Value, 8.5)
                 && Equals(Sim.Read(source, "Line.Running")[0].Value, true)));
+        }
+
+        [Theory]
+        [InlineData("-2.25", "true", -2.25, true)]
+        [InlineData("1000", "false", 1000.0, false)]
+        [InlineData("0.125", "true", 0.125, true)]
+        public void WriteSignalsAsyncConvertsEachStringToTheItemType(string speed, string running, double expectedSpeed, bool expectedRunning)
+        {
+            OPCDataSource source = OpenedAsync(Sim.RemoteServer);
+            // The same strings-in, typed-values-out round trip as above, over a negative number, a
+            // large one, a small fraction and false, so a write that drops the sign or the
+            // fraction cannot pass.
+            Assert.True(source.WriteSignalsAsync(new[] { "Line.Speed", "Line.Running" }, s_types.Take(2).ToArray(), new object[] { speed, running }));
+            Assert.True(Sim.Eventually(() => Equals(Sim.Read(source, "Line.Speed")[0].Value, expectedSpeed)
+                && Equals(Sim.Read(source, "Line.Running")[0].Value, expectedRunning)));
         }
 
         [Fact]
@@ -100,18 +141,38 @@
         }
 
         [Fact]
+        public void WriteSignalsAsyncLogsOnlyTheFailingSignalOfABatch()
+        {
+            OPCDataSource source = OpenedAsync(Sim.RemoteServer);
+            using (var log = new LogCapture())
+            {
+                // Line.Running cannot take "maybe", so only the signal at index 1 fails: its
+                // OPC_E_BADTYPE is logged with index "1", no error is logged for index 0, and
+                // Line.Speed still takes its value.
+                Assert.True(source.WriteSignalsAsync(new[] { "Line.Speed", "Line.Running" }, s_types.Take(2).ToArray(), new object[] { "7.75", "maybe" }));
+                string failed = TextManager.Current["OPCErrorWritingSignal", HRESULTS.OPC_E_BADTYPE.ToString(), "1"];
+                Assert.True(Sim.Eventually(() => log.Text.Contains(failed)
+                    && Equals(Sim.Read(source, "Line.Speed")[0].Value, 7.75)));
+                Assert.DoesNotContain(TextManager.Current["OPCErrorWritingSignal", HRESULTS.OPC_E_BADTYPE.ToString(), "0"], log.Text);
+            }
+        }
+
+        [Fact]
         public void SourceWithoutAsyncWritingChecksNothingAndWritesNothing()
         {
             // Without async writing, CheckSignals marks every index invalid, even the known
-            // Line.Speed, and WriteSignalsAsync returns false with a fixed log message.
+            // Line.Speed, and WriteSignalsAsync returns false with a fixed log message and leaves
+            // the value of Line.Speed as it was.
             var source = (OPCDataSource)Sim.Opened(OPCScadaFactory.NewOPCDataSource(Sim.RemoteHost, Sim.RemoteServer));
             using (var log = new LogCapture())
             {
                 int[] invalid;
                 Assert.False(source.CheckSignals(new[] { "Line.Speed", "Bogus" }, s_types.Take(2).ToArray(), out invalid));
                 Assert.Equal(new[] { 0, 1 }, invalid);
+                object before = Sim.Read(source, "Line.Speed")[0].Value;
                 Assert.False(source.WriteSignalsAsync(new[] { "Line.Speed" }, s_types.Take(1).ToArray(), new object[] { "9" }));
                 Assert.Contains("OPC Connection doesn't support async writing", log.Text);
+                Assert.Equal(before, Sim.Read(source, "Line.Speed")[0].Value);
             }
         }
 
@@ -132,6 +193,8 @@
             Assert.True(((OPCDataSource)source).WriteSignalsAsync(new[] { "Line.Speed", "Line.Running" }, s_types.Take(2).ToArray(), new object[] { "9.5", true }));
             Assert.Equal(9.5, Sim.Read(source, "Line.Speed")[0].Value);
             Assert.Equal(true, Sim.Read(source, "Line.Running")[0].Value);
+            // The successful fallback writes show no further message.
+            Assert.Equal(new[] { TextManager.Current["DCOMConfigurationNotValidForRemoteAccess"] }, handler.Shown);
         }
     }
 }
